A bubble can break more than once. When it touches two colliders on layer 17 in the same physics step, or touches one in the frame its countdown runs out, BubbleBreak is called on the parent's controller each time, because the destroyed bubble stays alive until later in the frame. Each bubble should report its break exactly once and be destroyed once, whatever combination of touches and timeout ends it, in "AI" mode and in networked modes alike. Who may pop a bubble, the seven-second life and the break-before-destroy order should stay as they are.

The bubble has two ways to end: the countdown in Update and a touch on layer 17 in OnTriggerEnter2D. Each of them splits again on the game mode, so the sequence of calling BubbleBreak and then destroying the object is written out four times. None of the four copies records that the bubble has already ended. Each one assumes that asking for destruction is the same as being gone.

That assumption is wrong in Unity. Destroy only marks the object, and the actual removal happens after the current Update loop. PhotonNetwork.Destroy probably ends in the same deferred call on the owning client. Until then the component still receives messages, so a second trigger callback or the next Update can run the whole sequence again. The controller is then told twice about one bubble. What BubbleBreak does with a second call is for the controllers to say and still has to be checked, but the bubble should not rely on it being harmless.

Take two layer 17 colliders that enter in the same physics step in "AI" mode. With the present lines the first callback calls BubbleBreak and Destroy, and the second callback passes the same layer test and does both again, so the controller hears about two breaks. With the new lines the second callback reaches Pop, finds popped already true and returns, so there is one BubbleBreak and one Destroy.

The other overlap is between the touch and the timer. Suppose autoDestroyDelay is 0.01 when a touch pops the bubble, and Update follows in the same frame with a deltaTime of 0.016. The present code brings the delay to about -0.006, sees that it is below zero, and breaks the bubble a second time. Afterwards the subtraction and the comparison still happen, but Pop ignores the request. A guard placed only in the trigger handler would miss this case, which is why the record has to be shared by both routes.

I could put a flag check into each of the four existing copies. That would work today, but it leaves four places that must agree on when to test the flag and when to set it, and the missing record is already a fault repeated four times. One method that owns the ending is a better fit: the countdown and the trigger decide when a bubble should pop, and Pop decides what popping means. Destroying immediately instead of deferring is not a good alternative, since Unity advises against it in game code and it is not allowed inside physics callbacks.

The mode still matters inside Pop, because the parent carries a PlayerController in networked play and a PlayerAIController in "AI" mode, and the destroy call differs as well. I keep those two branches explicit rather than hide them behind a common type, which would mean touching the controllers. In both branches BubbleBreak comes first and the destroy second, as now.

The permission question is also asked twice today, once per route, so I move it into ControlsBubble. It answers true in "AI" mode and otherwise returns photonView.isMine. The order of the two operands matters: the mode is tested first, so photonView is never read in "AI" mode, just as the present else branches never read it. A remote copy gets false, which means it neither counts down nor reacts to a touch, and that matches what the nested checks do now.

I set popped after BubbleBreak returns, not at the top of Pop. If the parent is missing or lacks its controller, the call throws, and today the countdown tries again on the next frame. Setting the flag first would turn that failure into a bubble that can never pop. The cost of my order would be a re-entrant call from inside BubbleBreak, which seems unlikely because trigger callbacks arrive from the physics step. One difference remains: if PhotonNetwork.Destroy were to refuse the object, the bubble would no longer repeat the break every frame. I think that is right, since the break has already been reported.

Nothing changes for code that creates bubbles. The prefab setup attaches this component with AddComponent and needs nothing more from it, and the new members are all private, with popped starting as false on every new instance. The header comment should state the once-only rule, because anyone working on a controller will want to depend on it.

A test should use a parent whose controller counts BubbleBreak calls. In "AI" mode, two layer 17 trigger callbacks before the end of the frame should give a count of one, and so should a touch followed by an Update that takes the delay below zero. A collider on any other layer should leave the count at zero, and a timeout alone should still give one. For networked play, an owned bubble should show the same counts, while a copy with isMine false should stay at zero for both a touch and elapsed time.

@@ -1,6 +1,7 @@
 /*
  * A bubble that spins, blinks its child, and pops after seven seconds or when it touches a
- * collider on layer 17. Before destroying itself, it calls BubbleBreak on its parent's controller.
+ * collider on layer 17. Before destroying itself, it calls BubbleBreak on its parent's controller,
+ * and it does so only once, even if several of these events fall in the same frame.
  * In networked modes, remote copies attach to the owner's "BubbleMark", and only the owning client
  * counts down, pops and destroys it through PhotonNetwork. In "AI" mode, it uses
  * PlayerAIController and a local Destroy instead.
@@ -19,6 +20,10 @@
 
     public string ownerName = string.Empty;
 
+    // Set once the bubble has popped. Destruction only takes effect later in the frame, so another
+    // trigger or the countdown can still reach this component before it is gone.
+    private bool popped = false;
+
     void Start()
     {
         // Start sets this to 7 seconds, replacing any value from the Inspector.
@@ -36,6 +41,32 @@
         }
     }
 
+    // True on the client that may count down and pop this bubble: always in "AI" mode, otherwise
+    // only on the owner, so remote copies never break the bubble themselves.
+    private bool ControlsBubble()
+    {
+        return StaticInfo.gameMode.Equals("AI") || photonView.isMine;
+    }
+
+    // The only way a bubble ends. Calls after the first successful one do nothing.
+    private void Pop()
+    {
+        if( popped ) { return; }
+
+        // The parent must carry the controller for the current mode, and BubbleBreak runs before
+        // the destroy. If it throws, the bubble is not marked and the countdown can try again.
+        if( !StaticInfo.gameMode.Equals("AI")) {
+            this.transform.parent.GetComponent<PlayerController>().BubbleBreak();
+            popped = true;
+            PhotonNetwork.Destroy( this.gameObject );
+        }
+        else {
+            this.transform.parent.GetComponent<PlayerAIController>().BubbleBreak();
+            popped = true;
+            Destroy(this.gameObject);
+        }
+    }
+
     void Update()
     {
         this.transform.Rotate( Vector2.right * 5f * Time.deltaTime );
@@ -48,22 +79,10 @@
         if( flashDelay > 0.1f) { child.gameObject.SetActive(false); }
         if( flashDelay > 0.2f) { flashDelay = 0f; child.gameObject.SetActive(true); }
 
-        if( !StaticInfo.gameMode.Equals("AI")) {
-            if (photonView.isMine) {
-                autoDestroyDelay -= Time.deltaTime;
-                if( autoDestroyDelay < 0 ) {
-                    // The parent must carry a PlayerController, and BubbleBreak runs before the
-                    // network destroy.
-                    this.transform.parent.GetComponent<PlayerController>().BubbleBreak();
-                    PhotonNetwork.Destroy( this.gameObject );
-                }
-            }
-        }
-        else {
+        if( ControlsBubble() ) {
             autoDestroyDelay -= Time.deltaTime;
             if( autoDestroyDelay < 0 ) {
-                this.transform.parent.GetComponent<PlayerAIController>().BubbleBreak();
-                Destroy(this.gameObject);
+                Pop();
             }
         }
     }
@@ -74,20 +93,9 @@
 
     public void OnTriggerEnter2D(Collider2D col)
     {
-        if( !StaticInfo.gameMode.Equals("AI")) {
-            if (photonView.isMine) {
-                // Only the owning client reacts to collisions here, so remote copies never break
-                // the bubble themselves.
-                if( col.gameObject.layer.Equals( 17 ) ){
-                    base.transform.parent.GetComponent<PlayerController>().BubbleBreak();
-                    PhotonNetwork.Destroy( this.gameObject );
-                }
-            }
-        }
-        else {
+        if( ControlsBubble() ) {
             if( col.gameObject.layer.Equals( 17 ) ){
-                base.transform.parent.GetComponent<PlayerAIController>().BubbleBreak();
-                Destroy(this.gameObject);
+                Pop();
             }
         }
     }
